When the QQ login check hits an unexpected exception, the user often gets the wrong advice. An InvalidOperationException from any step is reported as an expired QQ login, so a fault while fetching the authorized groups tells people to scan again, which cannot help. Timeouts and dropped connections can surface as raw exception text. Failure messages should fit the step that failed: only trouble reading the user's own groups may ask for a new scan, connection failures in either step should say so, and other fetch failures should name the authorized group list. Who passes must not change.

AuthenticateAsync wraps its three phases in one try block: reading the user's groups, fetching the authorized numbers, and matching the two. At the bottom sit two catch clauses. The first takes every InvalidOperationException and answers "QQ登录已过期，请重新扫码。", and the second takes everything else and answers "验证过程出错：" followed by the exception message. By the time either clause runs, the code no longer knows which phase was in progress, and that is the root of the problem.

The assumption behind the first clause is reasonable for the first phase only. The QQ client probably throws InvalidOperationException when the cookie is unusable, and scanning again is then the right advice. The type is far too general to carry that meaning across the whole method, though. In .NET, ObjectDisposedException derives from it, and HttpClient also throws it for an unusable request address.

Take a concrete input: a good cookie, a non-empty group list, and GetAuthorizedGroupsAsync throwing ObjectDisposedException. The narrow catch around that call only accepts HttpApiClientException, so the exception escapes to the outer InvalidOperationException clause. The user reads that the login has expired, scans again, and meets the same fault. With the phase known, the same input gives a message that starts with "获取授权群列表时出错（与您的QQ登录无关），请稍后重试：" and ends with the exception text.

A second input shows the other gap. If that call ends in a TaskCanceledException, which is how HttpClient reports a timeout, the narrow catch does not match and the outer one returns "验证过程出错：" plus the framework's cancellation text. That hardly tells anyone to look at their connection. It should get the sentence already written for this situation: "网络连接失败，无法获取授权群列表。请检查网络后重试。" Whether the API client wraps timeouts in HttpApiClientException itself still has to be checked, but the result is right either way.

So I want the method to remember which phase it is in. A private enum, AuthStage, with one value per phase is enough, held in a local that is set before the try and moved on as each phase begins. It has to be a local and not a field, because the service is registered as a singleton, and state kept on the instance would be shared between overlapping calls.

The alternative the code itself suggests is to give every phase its own try with a full set of catches, as the fetch already does for one type. I decide against it. The clauses for connection trouble would be repeated, the main path would disappear between handlers, and the next exception type would have to be added in several places. Keeping a single outer catch and passing the stage to one method, FailAtStage, leaves the phases readable and puts all the wording side by side.

Once that method exists, the inner try around GetAuthorizedGroupsAsync has no work left. HttpApiClientException raised there reaches the outer catch with the stage at FetchAuthorizedGroups, counts as a connection failure, and yields the same warning in the log and the same text for the user as now. Removing the inner handler therefore costs nothing for the case it covered, and the declaration and the await collapse into one statement.

What counts as a connection failure needs a definition shared by the first two stages. IsNetworkFailure accepts HttpApiClientException, HttpRequestException, TaskCanceledException and TimeoutException. Treating TaskCanceledException as a timeout would be doubtful if callers could cancel, but AuthenticateAsync takes only the cookie string and the fetch is called without a token, so nobody deliberately cancels through this method. HttpRequestException needs the System.Net.Http import.

Order matters in the first stage. InvalidOperationException is tested before the connection check, so anything of that type raised while reading groups keeps today's expired-login answer, even if it were also one of the network types. After that, a dropped connection or timeout gets a new sentence saying the QQ group list could not be read and the network should be checked. Any other exception in this stage falls to the default branch, with the same "验证过程出错：" prefix and the same error log as before.

The matching stage gets its own value even though it is unlikely to throw. Without it, a fault there would be blamed on the fetch. With it, such a fault reaches the default branch, and an InvalidOperationException during matching becomes a general verification error instead of an expired login. That is a small visible difference, but it follows from the same rule that only the reading stage may ask for a new scan.

The decision itself must stay untouched. The comparison of group numbers is not altered, and nothing in FailAtStage can produce a success: every branch returns QQAuthResult.Fail. The signature stays too, which matters because QQLoginViewModel awaits AuthenticateAsync with the cookies and uses the result. It still receives a result for these exceptions and does not have to start catching them. If anything compares the message text, which I doubt, it would have to be checked.

Two comments become part of the work. The one in the outer InvalidOperationException clause, saying that any step is reported as an expired login, stops being true and goes away with the clause. The summary at the top still holds in saying that exceptions come back as results, but it should add that their wording depends on the stage, since that is now the rule a maintainer has to respect when adding a phase.

A test should pin the stage and exception pairs with a fake API client. HttpApiClientException and TaskCanceledException from the fetch should both give the connection message, while InvalidOperationException from the fetch should give the authorized-list message and never mention scanning. The reading stage is harder, because QqMemberClient is constructed inside the method, and reaching the fetch at all needs that client to return groups. Those tests would probably need a seam that I do not want to introduce here, so for now FailAtStage stays small enough to verify by reading.

@@ -2,11 +2,13 @@
  * Decides whether a QQ login may proceed. It reads the user's group list locally with the login
  * cookie, fetches the allowed group numbers from the API, and passes if any number appears in
  * both. Every outcome, exceptions included, is returned as a QQAuthResult with a user-facing
- * message rather than thrown.
+ * message rather than thrown. An exception is worded by the stage it came from, so only trouble
+ * while reading the user's own groups asks for a new scan.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Alrato.Core.StdDot.Qqun;
 using Alrato.Core.StdDot.Qqun.Models;
@@ -23,6 +25,19 @@
 /// </summary>
 public class QQAuthService
 {
+    /// <summary>
+    /// 验证流程所处的阶段，用于在出现异常时给出对应的提示
+    /// </summary>
+    private enum AuthStage
+    {
+        /// <summary>本地读取用户 QQ 群列表</summary>
+        ReadUserGroups,
+        /// <summary>从服务端获取授权群号</summary>
+        FetchAuthorizedGroups,
+        /// <summary>本地匹配授权群</summary>
+        MatchGroups
+    }
+
     private readonly ILtClientApiClient _apiClient;
     private readonly ILogger _logger;
 
@@ -44,6 +59,8 @@
         if (string.IsNullOrWhiteSpace(cookieStr))
             return QQAuthResult.Fail("Cookie 为空，无法验证。请重新扫码登录。");
 
+        // Tracks the current stage so that the outer catch can word the failure accordingly.
+        var stage = AuthStage.ReadUserGroups;
         try
         {
             // ===== 第一阶段：本地获取用户 QQ 群列表 =====
@@ -72,16 +89,8 @@
             _logger.Information("获取到 {Count} 个群", userGroups.Count);
 
             // ===== 第二阶段：获取授权群号 =====
-            List<string> authorizedGroups;
-            try
-            {
-                authorizedGroups = await _apiClient.GetAuthorizedGroupsAsync();
-            }
-            catch (SoldaTor.HttpApi.HttpApiClientException ex)
-            {
-                _logger.Warning(ex, "获取授权群号列表失败");
-                return QQAuthResult.Fail("网络连接失败，无法获取授权群列表。请检查网络后重试。");
-            }
+            stage = AuthStage.FetchAuthorizedGroups;
+            List<string> authorizedGroups = await _apiClient.GetAuthorizedGroupsAsync();
 
             if (authorizedGroups == null || !authorizedGroups.Any())
             {
@@ -91,6 +100,7 @@
             _logger.Information("授权群号: {Groups}", string.Join(",", authorizedGroups));
 
             // ===== 第三阶段：本地匹配授权群 =====
+            stage = AuthStage.MatchGroups;
             var matchedGroups = userGroups.Where(g => authorizedGroups.Contains(g.Number)).ToList();
 
             // Group numbers match by exact string equality, and the first match in the user's own
@@ -110,17 +120,48 @@
                 "系统已在本机读取群列表并完成授权群匹配，不会展示您的群列表。\n" +
                 "请先加入授权QQ群后重试。");
         }
-        catch (InvalidOperationException ex)
-        {
-            // An InvalidOperationException from any step is reported as an expired login and asks
-            // the user to scan again.
-            _logger.Warning(ex, "QQ登录 Cookie 无效");
-            return QQAuthResult.Fail("QQ登录已过期，请重新扫码。");
-        }
         catch (Exception ex)
         {
-            _logger.Error(ex, "QQ群验证异常");
-            return QQAuthResult.Fail("验证过程出错：" + ex.Message);
+            return FailAtStage(stage, ex);
+        }
+    }
+
+    /// <summary>
+    /// 判断异常是否属于网络问题。验证过程不接受取消令牌，因此 TaskCanceledException 视为请求超时
+    /// </summary>
+    private static bool IsNetworkFailure(Exception ex) =>
+        ex is SoldaTor.HttpApi.HttpApiClientException
+            or HttpRequestException
+            or TaskCanceledException
+            or TimeoutException;
+
+    /// <summary>
+    /// 将异常转换为与所处阶段对应的失败结果
+    /// </summary>
+    private QQAuthResult FailAtStage(AuthStage stage, Exception ex)
+    {
+        switch (stage)
+        {
+            // Only here does an InvalidOperationException mean an expired login.
+            case AuthStage.ReadUserGroups when ex is InvalidOperationException:
+                _logger.Warning(ex, "QQ登录 Cookie 无效");
+                return QQAuthResult.Fail("QQ登录已过期，请重新扫码。");
+
+            case AuthStage.ReadUserGroups when IsNetworkFailure(ex):
+                _logger.Warning(ex, "读取QQ群列表失败");
+                return QQAuthResult.Fail("网络连接失败，无法读取您的QQ群列表。请检查网络后重试。");
+
+            case AuthStage.FetchAuthorizedGroups when IsNetworkFailure(ex):
+                _logger.Warning(ex, "获取授权群号列表失败");
+                return QQAuthResult.Fail("网络连接失败，无法获取授权群列表。请检查网络后重试。");
+
+            case AuthStage.FetchAuthorizedGroups:
+                _logger.Error(ex, "获取授权群号列表异常");
+                return QQAuthResult.Fail("获取授权群列表时出错（与您的QQ登录无关），请稍后重试：" + ex.Message);
+
+            default:
+                _logger.Error(ex, "QQ群验证异常");
+                return QQAuthResult.Fail("验证过程出错：" + ex.Message);
         }
     }
 }
